While the day promo panel is open, the title and days-remaining sparkles are rotated every frame, though most of the time both are shrunk too small to see. The falling label tags and the wait for a message box to close also create garbage every frame, and the tile fades repeat the same lookups. This lands on a menu that should animate smoothly on weak devices. Cut that recurring work. Visible sparkles must keep the same spin speed and angle, and the fades, tag fall and purchase wait must look and time as they do today.

The steady cost of this panel sits in Update. While m_IsShowing is true, every frame calls Rotate on the title sparkle and again on the days-remaining sparkle, each time going through the GameObject to its transform. Nothing asks whether either sparkle can be seen at that moment.

Mostly they cannot. A sparkle rests at a scale of 0.001 and only grows when a pulse picks it. Pulses come after a random wait of 1 to 5 seconds, each lasts about a second, and each picks one of the two sprites. With an average wait of three seconds, one sprite out of two is visible for about a third of the time, so roughly five in six of the rotations turn something nobody can see. A changed transform probably also makes the UI layer look at that widget again, so the saving may go beyond the call itself, though that still has to be checked with a profiler.

The obvious shortcut is to skip Rotate while a sparkle is small. That would change what the player sees: the next pulse would start from the angle where the last one ended, not from where continuous spinning would have brought it. I prefer to keep the angle honest. Each sparkle gets a running total of spin it is owed. Every frame adds its step to that total, and only a sparkle large enough to see has the total applied and cleared.

Take 60 frames per second and a three second rest. At present each frame turns each sparkle by 400 / 60, about 6.67 degrees, which is 180 Rotate calls per sparkle and 1200 degrees in all, or 120 degrees past three full turns. With the new lines there are no Rotate calls during the rest. The owed spin stands at 120 degrees when the sparkle starts to grow, and one call applies it. The angle on screen is the same because every step is about the same local z axis, so the steps simply add up.

I keep the owed spin below a full turn with a remainder by 360. Random choice can leave one sparkle unpicked for a long time, and an ever growing float would slowly lose precision. Whole turns have no effect on the final orientation, so dropping them is safe.

To decide whether a sparkle is visible I read its actual scale. The alternative is a timer set when a pulse starts. A timer has to guess how long the coroutine and its tweens really take, and it goes wrong if the menu is hidden halfway through a pulse and a tween later leaves the sparkle large. Such a sparkle spins today, and it must go on spinning. The scale is the truth in all those cases, and reading one value is less work than composing and writing a rotation.

The threshold is 0.01. That is ten times the resting scale and tiny next to the 52 by 63 a pulse reaches. The tile fade already uses 0.01 as the almost invisible starting size of its own sparkles, so the panel treats that size as hidden elsewhere too. The comparison is strictly greater than, so a sparkle at exactly 0.01 still counts as hidden.

There is one ordering detail. If the scale tween updates after this Update within a frame, the sparkle may cross the threshold and be drawn once before it gets its owed spin. The pulse eases in, so at that moment the sprite is still a very small fraction of its full size, and the next frame brings it to the right angle. I accept that. Code that read the rotation of a resting sparkle would see it lag, but I know of no reason for anything to do so.

LabelTagsFall is the other per-frame loop. Each pass reads Time.deltaTime four times, fetches both tag transforms through LabelTags and allocates a new WaitForEndOfFrame. Tag A starts upward at 150 under a gravity of 1750 and ends the loop below an offset of -1000 after about 1.16 seconds, so at 60 frames per second that is around 70 short-lived objects in the middle of the reward animation. The new loop holds the two transforms, reads the frame time once, works out the gravity step once and yields a single shared instance.

The integration itself stays as it is. The offset still moves by the old velocity before gravity is applied, both offsets still start at Vector3.one, and the exit test still looks only at tag A. With a 0.02 second frame, tag A's first step moves its y offset from 1 to 4 and its upward velocity from 150 to 115, under the present lines and the new ones alike. A closed formula for the fall would be cheaper still, but it would shift the path slightly away from the stepped one, and that is not wanted here.

The purchase wait yields a new WaitForEndOfFrame for every frame a message box stays open, which can be a long time if the player leaves it there. It can share the same instance. That object carries no state of its own, it only tells the engine when to resume, so two coroutines yielding it at once do not disturb each other. The one second delay and the dialog check stay where they are.

FadeOutStamp is not a per-frame loop, but the fades are short and probably overlap with one another and with the falling tags, so their setup lands in the busiest frames. The Christmas promo is set up with twelve days, so there are many tiles to get through. Each run indexes the three parallel lists again and again and asks AVUtility.IsIOSDeviceGash twice. Taking the three objects and the device answer once at the top is enough. The resting scales must still be read before any tween begins, since the shrink to 0.75 and the growth to 1.5 depend on them, and the new lines keep that order.

The sparkle transforms are taken in Awake, next to where the tile children are collected, which runs before the first shown frame. Both sprites are already required by Update, so this adds no new demand on how the panel is wired. The public sprite fields stay, and picking a sprite for a pulse still goes through them.

A test should pin down three things. A sparkle at its resting scale keeps its rotation over several updates. Once its scale is raised above 0.01, one update brings it to the angle continuous spinning would have given, modulo 360. A sparkle that stays large turns by 400 times the frame time on every update. For the tags, stepping the coroutine with a fixed frame time should give the same positions and the same number of passes as today.

@@ -21,6 +21,15 @@
     private const float STAMP_DURATION = 0.25f;
     private const float FADE_OUT_TIME = 0.4f;
     private const float QUICK_FADE_OUT_TIME = 0.05f;
+    /// <summary>
+    /// Spin rate of the title and days-remaining sparkles, in degrees per second.
+    /// </summary>
+    private const float SPARKLE_SPIN_SPEED = 400f;
+    /// <summary>
+    /// A sparkle at or below this scale is too small to see. The resting TinyScale of 0.001 is
+    /// under it, and the 52 by 63 peak of a pulse is far above it.
+    /// </summary>
+    private const float SPARKLE_VISIBLE_SCALE = 0.01f;
 
     /// <summary>
     /// Chooses which purchase Start listens to, which purchase Buy Now requests and which skin
@@ -71,6 +80,22 @@
     /// frame.
     /// </summary>
     private float m_TimeUntilNextSparkle;
+    /// <summary>
+    /// Transforms of the two sparkles, taken once in Awake because Update needs them every frame.
+    /// </summary>
+    private Transform m_TitleSparkleTransform;
+    private Transform m_DaysRemainingSparkleTransform;
+    /// <summary>
+    /// Degrees each sparkle still has to turn, built up while it is too small to see and applied
+    /// once it is visible again.
+    /// </summary>
+    private float m_TitleSparklePendingSpin;
+    private float m_DaysRemainingSparklePendingSpin;
+    /// <summary>
+    /// Shared by the coroutines that wait frame by frame, so that they do not allocate a new
+    /// instruction on every pass. It holds no state, so several coroutines may yield it at once.
+    /// </summary>
+    private readonly WaitForEndOfFrame m_EndOfFrame = new WaitForEndOfFrame();
     private bool m_IsShowing;
     /// <summary>
     /// Set when the costume button is pressed, so the next Show closes this menu straight away and
@@ -88,6 +113,9 @@
 
     private void Awake()
     {
+        m_TitleSparkleTransform = TitleSparkleSprite.transform;
+        m_DaysRemainingSparkleTransform = DaysRemainingSparkleSprite.transform;
+
         // Every DayObjects entry needs children named "Tick", "Number" and "CoinStar"; FindChild
         // returns null for a missing child, and reading .gameObject on it throws.
         for (int i = 0; i < DayObjects.Length; i++)
@@ -195,16 +223,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns a sparkle by the given step, but touches its transform only while it can be seen. A
+    /// pulse lasts about a second and the sparkle is tiny the rest of the time, so the steps of
+    /// those frames are added up and applied together when it grows again. It then has the same
+    /// angle as if it had been turned every frame.
+    /// </summary>
+    private void SpinSparkle(Transform sparkle, float step, ref float pendingSpin)
+    {
+        // Whole turns are dropped so the sum stays small however long the sparkle rests.
+        pendingSpin = (pendingSpin + step) % 360f;
+        // The real scale is checked, not a timer, so a sparkle left large by an interrupted pulse
+        // keeps spinning.
+        if (sparkle.localScale.x > SPARKLE_VISIBLE_SCALE)
+        {
+            sparkle.Rotate(0, 0, pendingSpin);
+            pendingSpin = 0f;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
         if (m_IsShowing)
         {
-            // Both sparkles spin at 400 degrees per second while the menu is shown, for example
+            float deltaTime = Time.deltaTime;
+            // Both sparkles advance at SPARKLE_SPIN_SPEED while the menu is shown, for example
             // 6.67 degrees in a 60 fps frame.
-            TitleSparkleSprite.transform.Rotate(0, 0, 400 * Time.deltaTime);
-            DaysRemainingSparkleSprite.transform.Rotate(0, 0, 400 * Time.deltaTime);
-            m_TimeUntilNextSparkle -= Time.deltaTime;
+            float spinStep = SPARKLE_SPIN_SPEED * deltaTime;
+            SpinSparkle(m_TitleSparkleTransform, spinStep, ref m_TitleSparklePendingSpin);
+            SpinSparkle(m_DaysRemainingSparkleTransform, spinStep, ref m_DaysRemainingSparklePendingSpin);
+            m_TimeUntilNextSparkle -= deltaTime;
             if (m_TimeUntilNextSparkle <= 0)
             {
                 // The next pulse comes after a random wait of 1 to 5 seconds, and each pulse picks
@@ -360,7 +409,7 @@
         yield return new WaitForSeconds(1f);
         while (AVMsgBox.IsShowingDialog())
         {
-            yield return new WaitForEndOfFrame();
+            yield return m_EndOfFrame;
         }
         // Recording and saving the purchase before FinalReward keeps the unlock stored even if the
         // reward sequence is cut short.
@@ -502,38 +551,45 @@
 
     private IEnumerator FadeOutStamp(int index)
     {
+        // The tile's objects and the device check are looked up once per fade, since several fades
+        // are set up in quick succession.
+        GameObject stamp = DayStamps[index];
+        GameObject label = DayLabels[index];
+        GameObject sparkle = NumberSparkles[index];
+        Transform sparkleTransform = sparkle.transform;
+        bool useSimpleFade = AVUtility.IsIOSDeviceGash();
         // Scales are read before any tween so that the shrink to 0.75x and growth to 1.5x are
         // relative to each object's resting size.
-        Vector3 startingScale = DayLabels[index].transform.localScale;
-        Vector3 NumberSparklesScale = NumberSparkles[index].transform.localScale;
-        if (!AVUtility.IsIOSDeviceGash())
-        {
-            NumberSparkles[index].SetActive(true);
+        Vector3 startingScale = label.transform.localScale;
+        Vector3 sparkleScale = sparkleTransform.localScale;
+        if (!useSimpleFade)
+        {
+            sparkle.SetActive(true);
             // The sparkle starts almost invisible at 0.01 and grows over 0.6 s to 1.5 times the
             // scale it had when read above.
-            NumberSparkles[index].transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            TweenScale.Begin(NumberSparkles[index], FADE_OUT_TIME * 1.5f, NumberSparklesScale * 1.5f);
-            TweenAlpha.Begin(DayStamps[index], FADE_OUT_TIME, 0f);
+            sparkleTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            TweenScale.Begin(sparkle, FADE_OUT_TIME * 1.5f, sparkleScale * 1.5f);
+            TweenAlpha.Begin(stamp, FADE_OUT_TIME, 0f);
             // 74.25 and the later 148.5 are 0.75x and 1.5x the stamp's rest scale of 99, mirroring
             // the label's shrink-then-grow.
-            TweenScale.Begin(DayStamps[index], QUICK_FADE_OUT_TIME, new Vector3(74.25f, 74.25f, 74.25f)).method = UITweener.Method.EaseInOut;
+            TweenScale.Begin(stamp, QUICK_FADE_OUT_TIME, new Vector3(74.25f, 74.25f, 74.25f)).method = UITweener.Method.EaseInOut;
         }
         else
         {
             // On this path the stamp is simply hidden, and the sparkle is never activated.
-            DayStamps[index].SetActive(false);
-        }
-        TweenAlpha.Begin(DayLabels[index], FADE_OUT_TIME, 0f);
-        TweenScale.Begin(DayLabels[index], QUICK_FADE_OUT_TIME, startingScale * 0.75f).method = UITweener.Method.EaseInOut;
+            stamp.SetActive(false);
+        }
+        TweenAlpha.Begin(label, FADE_OUT_TIME, 0f);
+        TweenScale.Begin(label, QUICK_FADE_OUT_TIME, startingScale * 0.75f).method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(QUICK_FADE_OUT_TIME);
-        TweenScale.Begin(DayLabels[index], TWEEN_SCALE_TIME, startingScale * 1.5f).method = UITweener.Method.EaseInOut;
-        if (!AVUtility.IsIOSDeviceGash())
-        {
-            TweenScale.Begin(DayStamps[index], TWEEN_SCALE_TIME, new Vector3(148.5f, 148.5f, 148.5f)).method = UITweener.Method.EaseInOut;
+        TweenScale.Begin(label, TWEEN_SCALE_TIME, startingScale * 1.5f).method = UITweener.Method.EaseInOut;
+        if (!useSimpleFade)
+        {
+            TweenScale.Begin(stamp, TWEEN_SCALE_TIME, new Vector3(148.5f, 148.5f, 148.5f)).method = UITweener.Method.EaseInOut;
             // The sparkle fades only after FADE_OUT_TIME has passed, once the grow-out is under
             // way.
             yield return new WaitForSeconds(FADE_OUT_TIME);
-            TweenAlpha.Begin(NumberSparkles[index], FADE_OUT_TIME * 1.5f, 0f).method = UITweener.Method.EaseInOut;
+            TweenAlpha.Begin(sparkle, FADE_OUT_TIME * 1.5f, 0f).method = UITweener.Method.EaseInOut;
         }
         yield break;
     }
@@ -557,18 +613,24 @@
         Vector3 velocityB = new Vector3(150, 250, 0f);
         Vector3 velocityA = new Vector3(200, 150, 0f);
         Vector3 gravity = new Vector3(0, -1750, 0);
-        Vector3[] startingPositions = new Vector3[] { LabelTags[0].transform.localPosition, LabelTags[1].transform.localPosition };
+        Transform tagA = LabelTags[0].transform;
+        Transform tagB = LabelTags[1].transform;
+        Vector3 startingPositionA = tagA.localPosition;
+        Vector3 startingPositionB = tagB.localPosition;
         // Only tag A's offset ends the loop; tag B steps through the same frames and stops
         // wherever it is at that point.
         while (positionOffsetA.y > -1000)
         {
-            positionOffsetA += velocityA * Time.deltaTime;
-            velocityA += gravity * Time.deltaTime;
-            positionOffsetB += velocityB * Time.deltaTime;
-            velocityB += gravity * Time.deltaTime;
-            LabelTags[0].transform.localPosition = startingPositions[0] + positionOffsetA;
-            LabelTags[1].transform.localPosition = startingPositions[1] + positionOffsetB;
-            yield return new WaitForEndOfFrame();
+            // Both tags fall under the same gravity, so its step is worked out once per frame.
+            float deltaTime = Time.deltaTime;
+            Vector3 gravityStep = gravity * deltaTime;
+            positionOffsetA += velocityA * deltaTime;
+            velocityA += gravityStep;
+            positionOffsetB += velocityB * deltaTime;
+            velocityB += gravityStep;
+            tagA.localPosition = startingPositionA + positionOffsetA;
+            tagB.localPosition = startingPositionB + positionOffsetB;
+            yield return m_EndOfFrame;
         }
     }
 
